A bonus that has already been hit can still lose its reward on the way to its target. The pickup is built as a child of the cup body, so a cup that starts moving out while the bonus is still flying drags it along, and a cup that is removed takes the bonus with it. The score is already saved at the moment of the hit, but the event that counts it on screen never fires, and a bonus ball can lose its hand-over flag. A collected bonus should always reach its target or, failing that, still report its reward exactly once.

Today the only guarantee a hit bonus gets is the first part of Hit. When the trigger fires, the coroutine adds to Score.dto.bonusScore (UBER_BONUS for an uber bonus, one otherwise) and calls Score.Save, so the stored value is always right. Everything the player sees afterwards hangs on callbacks at the end of DOTween moves. The uber branch emits Eventz.OnCountBonusScore from s2.AppendCallback, the normal branch emits Eventz.OnUpdatedBonusScore from an OnComplete, and the bonus ball branch only plays a sound and a puff there. The bonus ball also sets LevelManager.ADD_BONUS_BALL, but only after the 0.01 s WaitForSeconds.

If the game object goes away before those callbacks run, the coroutine stops and the tweens lose their target. Nothing then emits the event, and the on-screen count probably never catches up with the saved score. The bonus is built as a child of the cup body, and the cup scripts start their move-out with a 0.75 s figure when Bonus.HIT is set. The uber flight is the 0.01 s wait plus two 0.35 s halves, 0.71 s in all, so there is very little margin. Even when the cup is not destroyed, DOBlendableMoveBy moves the bonus relative to its own position, so any motion of the parent adds on top of the flight and the bonus lands off target. That is the weakness I want to close.

The main fix is to detach the bonus from its parent at the moment of the hit, with transform.SetParent (null, true), so its world position is kept and the flight is measured from where it really is. After that, the cup moving out or being destroyed no longer touches the bonus. The bonus finishes its flight and destroys itself as before. I put the detach inside the !HIT branch of OnTriggerEnter2D, right after the static flags are set. It runs once per collection, and it runs before Hit captures curPos, so curPos and targetPos are both world positions of an unparented transform.

Detaching covers the likely cause, but the bonus can still be destroyed by something else mid-flight, or during the short wait at the start of Hit. For that I want a backstop in OnDestroy that reports the reward if it has not been reported yet. To make that safe, reporting has to happen at most once. I move the emit calls into one small method guarded by a delivered flag. Each completion callback calls it where the emit used to be, just before Destroy (gameObject). When the flight ends normally, the flag is already set when OnDestroy runs, so nothing is emitted twice.

OnDestroy also has to know whether this instance was collected at all. Most Bonus objects never are. Start destroys every instance that loses the roll, and a spawned bonus can simply be missed. HIT is static and is reset by the next Start, so it cannot answer that question for a particular instance. I therefore add a per-instance collected flag, set in the same branch that sets HIT. OnDestroy returns at once unless collected is true and delivered is false.

In the backstop case I only emit the event. I do not play the clip, spawn the fading text or spawn the puff. Creating objects from OnDestroy is exactly what leaves stray objects behind during teardown, and the sound and effects belong to a flight that never reached its target anyway. For the same reason the backstop skips reporting when the scene is unloading or the application is quitting. In those cases listeners are probably being torn down too, and the saved score already holds the value the next scene reads. I detect quitting with a static flag set in OnApplicationQuit and unloading with gameObject.scene.isLoaded.

The tweens also need to die with the object. The individual moves created by DOScale and DOBlendableMoveBy already have the transform as their target. The three sequences s, s1 and s2 have no target, so I tag them with SetTarget (transform). A single transform.DOKill () in OnDestroy then stops all of them, and because it kills without completing, no arrival callback can fire on a destroyed object after the backstop has already reported. SetTarget returns the Sequence type, so the existing Append and AppendCallback calls on s, s1 and s2 still compile unchanged.

The bonus ball needs a different treatment. It has no score event to replay, and its meaningful side effect is LevelManager.ADD_BONUS_BALL. Today that flag is raised after the 0.01 s wait, so a bonus destroyed in that window never raises it. I move the assignment ahead of the yield, still guarded by bonusBall, and keep only the target position lookup after the wait. The reload delay the flag causes starts 0.01 s earlier, which is small next to the 0.35 s it adds. LevelManager probably consumes the flag only when it reloads, but that still has to be checked. For the bonus ball the reporting method marks the bonus as delivered and emits nothing, so the backstop does nothing more for it than kill the tweens.

I considered a different approach: keeping the bonus parented and compensating by tweening toward a target converted into the parent's local space. That would still move with the cup and would still die with it. I also considered delaying the cup's move-out until the bonus arrives, but that is the cup scripts' business and would mean editing other classes. Detaching plus a one-shot report keeps the fix inside the class that owns the reward.

Take an uber bonus hit at the top of a cup that is removed 0.4 s later. Today Score.dto.bonusScore grows by UBER_BONUS and is saved, the bonus is destroyed with its parent, the s2 callback never runs, and OnCountBonusScore is never emitted. With the change, the bonus is unparented at the hit, so removing the cup does not touch it. At 0.71 s the callback plays the clip, spawns the text and emits UBER_BONUS once, then destroys the object, and OnDestroy sees delivered set and returns.

Now take a normal bonus that some other cleanup destroys during the first 0.2 s of its 0.5 s flight. Today the OnComplete never fires and OnUpdatedBonusScore (1) is lost. With the change, OnDestroy finds collected true and delivered false, kills the tweens on the transform, sees the scene still loaded, and emits OnUpdatedBonusScore (1) exactly once.

Instances that never spawn are unaffected. Start still destroys them with collected false, so OnDestroy returns at its first check, and the statics HIT, AVAILABLE, COUNTER and the forced-bonus counters behave as before. Other classes read and write Bonus.HIT, Bonus.AVAILABLE and Bonus.COUNTER only as plain static fields, and none of them changes name or meaning. The order inside each arrival callback is also unchanged. Sound and effects come first, then the event, then Destroy.

A test should pin down that exactly one event fires per collected bonus in three cases: the flight completes, the object is destroyed mid-flight, and the object is destroyed during the initial wait. A bonus that was never hit should emit nothing when destroyed. A hit bonus whose former parent moves or is destroyed should still end at targetPos. A bonus ball destroyed during the wait should leave LevelManager.ADD_BONUS_BALL set. Destroying a collected bonus while the scene unloads should emit nothing.

@@ -34,6 +34,16 @@
 	float trailTime;
 	bool uberBonus;
 	bool bonusBall;
+	/// <summary>
+	/// True once this instance has been hit. HIT cannot tell instances apart because the next
+	/// Start resets it.
+	/// </summary>
+	bool collected;
+	/// <summary>
+	/// True once the reward of this instance has been reported, so it is reported only once.
+	/// </summary>
+	bool delivered;
+	static bool applicationQuitting;
 
 	void Start ()
 	{
@@ -88,6 +98,12 @@
 		if (!HIT) {
 			HIT = true;
 			lastBonusHit = true;
+			collected = true;
+
+			// The bonus is a child of the cup body. Detach it, keeping its world position, so the
+			// cup moving out or being destroyed can neither drag the flight off course nor take
+			// the bonus down before it arrives.
+			transform.SetParent (null, true);
 
 			trail.time = trailTime;
 			trail.material.DOFade (1f, 0);
@@ -115,38 +131,44 @@
 
 		Instantiate (hitPuffPrefab, curPos, Quaternion.identity);
 
-		var s = DOTween.Sequence ();
+		// Every tween and sequence of the flight is tagged with this transform, so OnDestroy can
+		// kill them all if the bonus goes away before it arrives.
+		var s = DOTween.Sequence ().SetTarget (transform);
 		// A quick punch to 1.2 scale, then a 0.3 s ease back to 1.
 		s.Append (transform.DOScale (120f/100f, .01f).SetEase (Ease.Linear));
 		s.Append (transform.DOScale (100f/100f, .3f).SetEase (Ease.OutSine));
 
+		// The flag is raised before the short wait below, so a bonus destroyed during that wait
+		// does not lose it. It makes LevelManager.Reload wait an extra 0.35 s, the length of the
+		// bonus ball's flight below.
+		if (bonusBall) {
+			LevelManager.ADD_BONUS_BALL = true;
+		}
+
 		yield return new WaitForSeconds (.01f);
 
 		var targetPos = BonusIcon._.transform.position;
 		if (bonusBall) {
 			targetPos = LevelManager._.ammo.GetBonusBallSpawnPos ();
-			// This makes LevelManager.Reload wait an extra 0.35 s, the length of the bonus ball's
-			// flight below.
-			LevelManager.ADD_BONUS_BALL = true;
 		}
 
 		bool coinFlip = Util.CoinFlip();
 		if (uberBonus) {
-			var s1 = DOTween.Sequence ();
+			var s1 = DOTween.Sequence ().SetTarget (transform);
 			// Each axis moves in two halves, OutBack then InBack. The coin flip swaps the
 			// overshoot amounts so the path differs between hits. The blendable x and y moves add
 			// up to the full displacement.
 			s1.Append (transform.DOBlendableMoveBy (new Vector3 ((targetPos.x - curPos.x) * 0.5f, 0, 0), 0.35f).SetEase (Ease.OutBack, coinFlip ? 3f : 1f));
 			s1.Append (transform.DOBlendableMoveBy (new Vector3 ((targetPos.x - curPos.x) * 0.5f, 0, 0), 0.35f).SetEase (Ease.InBack, coinFlip ? 1f : 2f));
 
-			var s2 = DOTween.Sequence ();
+			var s2 = DOTween.Sequence ().SetTarget (transform);
 			s2.Append (transform.DOBlendableMoveBy (new Vector3 (0, (targetPos.y - curPos.y) * 0.5f, 0), 0.35f).SetEase (Ease.OutBack, coinFlip ? 1f : 3f));
 			s2.Append (transform.DOBlendableMoveBy (new Vector3 (0, (targetPos.y - curPos.y) * 0.5f, 0), 0.35f).SetEase (Ease.InBack, coinFlip ? 2f : 1f));
 			// Both sequences last 0.7 s, so the callback on s2 alone fires on arrival.
 			s2.AppendCallback (delegate() {
 				AudioClips.PlayBonusScoreClip ();
 				Instantiate (uberBonusFadingText, targetPos, Quaternion.identity);
-				Eventz.OnCountBonusScore.Emit (Constants.UBER_BONUS);
+				Deliver ();
 				Destroy (gameObject);
 			});
 		} else if (bonusBall) {
@@ -156,14 +178,53 @@
 			transform.DOBlendableMoveBy (new Vector3 (0, targetPos.y - curPos.y, 0), 0.35f).SetEase (coinFlip ? Ease.OutSine : Ease.InSine).OnComplete (delegate() {
 				AudioClips.PlayBonusScoreClip ();
 				Instantiate (hitPuffPrefab, targetPos, Quaternion.identity);
+				Deliver ();
 				Destroy (gameObject);
 			});
 		} else {
 			transform.DOBlendableMoveBy (new Vector3 (targetPos.x - curPos.x, 0, 0), 0.5f).SetEase (coinFlip ? Ease.InSine : Ease.OutSine);
 			transform.DOBlendableMoveBy (new Vector3 (0, targetPos.y - curPos.y, 0), 0.5f).SetEase (coinFlip ? Ease.OutSine : Ease.InSine).OnComplete (delegate() {
-				Eventz.OnUpdatedBonusScore.Emit (1);
+				Deliver ();
 				Destroy (gameObject);
 			});
 		}
 	}
+
+	/// <summary>
+	/// Reports the reward of this bonus once. The score itself was already saved at the hit. The
+	/// bonus ball has no score event; its flag is raised in Hit.
+	/// </summary>
+	void Deliver ()
+	{
+		if (delivered) {
+			return;
+		}
+		delivered = true;
+		if (uberBonus) {
+			Eventz.OnCountBonusScore.Emit (Constants.UBER_BONUS);
+		} else if (!bonusBall) {
+			Eventz.OnUpdatedBonusScore.Emit (1);
+		}
+	}
+
+	void OnDestroy ()
+	{
+		// Only a bonus that was hit but destroyed before arriving has anything left to do.
+		if (!collected || delivered) {
+			return;
+		}
+		// Kill the flight without completing it, so no arrival callback runs on a dead object.
+		transform.DOKill ();
+		// While the scene unloads or the game quits, the saved score is enough and the listeners
+		// are going away too.
+		if (applicationQuitting || !gameObject.scene.isLoaded) {
+			return;
+		}
+		Deliver ();
+	}
+
+	void OnApplicationQuit ()
+	{
+		applicationQuitting = true;
+	}
 }
